The caret scaling helper only handles TextBox and PasswordBox, so a RichTextBox in an enlarged layout keeps a caret that is stretched too wide. Callers should be able to pass a RichTextBox to SetControlScale and get the same horizontal correction and the same true or false result.

SetControlScale narrows a caret by the inverse of the layout scale, and its own summary limits that to a TextBox or a PasswordBox. RichTextBox derives from TextBoxBase rather than from TextBox, so it matches neither parameter type. Passing one does not compile, and casting it with "as TextBox" only produces null. Yet its caret is magnified along with everything else when the interface is enlarged, so it has the same problem as the other two controls.

I'm adding a third overload under the same name, because callers already choose the behaviour by control type. Widening the TextBox parameter to a common base would change an existing signature, and PasswordBox doesn't share that base anyway. The new overload can start from RichTextBox.Selection, which is a public property, so reflection is needed only for CaretElement and its _caretElement field. I want the contract in the header to hold unchanged: a zero scale, a missing caret or an exception gives false, and exceptions are logged. The header has to name the third control, and "Both" has to become "All".

With a scale of 2, a RichTextBox has no usable call today; with the overload, its caret gets a ScaleTransform of 0.5 by 1.0, so half the width at full height. With a scale of 0 the overload returns false before it touches the control. A RichTextBox that has no caret element yet, probably because it has never had focus, also returns false and can be tried again later. A null argument throws inside the try block, so it is logged and reported as false.

Existing callers pass the result of an "as TextBox" or "as PasswordBox" cast together with a global scale, and those calls still bind to the same overloads. A focus handler that should cover rich text needs its own call with a RichTextBox. A test on a UI thread should focus a RichTextBox, call with 2 and check for true and a ScaleX of 0.5 with a ScaleY of 1, then check that 0 returns false and leaves the transform alone. It still has to be checked whether the caret element survives losing and regaining focus; if it doesn't, the call belongs in the focus handler.

@@ -1,7 +1,7 @@
 /*
- * Squeezes the caret of a TextBox or PasswordBox horizontally by the inverse of a given scale.
+ * Squeezes the caret of a TextBox, PasswordBox or RichTextBox horizontally by the inverse of a given scale.
  * Each overload reaches the caret's drawn element through non-public members and sets a
- * ScaleTransform on it. Both return true only when the transform was set, and false for a zero
+ * ScaleTransform on it. All return true only when the transform was set, and false for a zero
  * scale, a null step, or any exception, which is logged.
  */
 using System;
@@ -75,5 +75,28 @@
             }
             return true;
         }
+        /// <summary>
+        /// Same caret correction for a RichTextBox, whose Selection is public.
+        /// </summary>
+        public static bool SetControlScale(RichTextBox rtb, Double scale)
+        {
+            if (scale == 0) { return false; }
+            try
+            {
+                //RichTextBox.Selection.CaretElement._caretElement
+                var selection = rtb.Selection;
+                var caretElement = selection.GetType().GetProperty("CaretElement", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(selection, null);
+                if (caretElement == null) { return false; }
+                var tempUIElement = caretElement.GetType().GetField("_caretElement", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(caretElement) as UIElement;
+                if (tempUIElement == null) { return false; }
+                tempUIElement.RenderTransform = new ScaleTransform(1.0 / scale, 1.0);
+            }
+            catch (Exception ex)
+            {
+                WelneVel.CommonUtils.Logger.Log.Error(ex);
+                return false;
+            }
+            return true;
+        }
     }
 }
